The record of available refine material is kept twice, once for holy equips and once for non-holy ones, as parallel flags and grid lists. Resetting, filling and querying it all repeat the same steps for each kind, and the test that keeps an equip from counting as its own material is written out twice. A change to one side can easily miss the other and show a wrong refine red point. Each kind's material should be held and answered for in one place, under one shared rule. Every red-point answer must stay exactly as it is today.

The refine red point depends on whether some material exists that an equip could consume, and material comes in two kinds, holy and non-holy. Today that knowledge sits in four separate fields: rp_has_refine_materials_props_holy, rp_has_refine_materials_props_none_holy, and two lists of grid indices for equips that qualify. Nothing in the code ties a flag to the list it belongs with except the naming, so every piece of code that touches the state has to remember the pairing by itself.

The cost shows in each stage. RecalcItemState resets all four fields one by one. The refine fragment branch chooses between the two flags with an if and an else, and the branch for refine-material props does the same with a different condition. The equip pass adds to one list or the other. HasRedPointRefineMaterials then has two complete branches that contain the same logic with different field names.

That last method is where I worry most. In each branch it returns true if the prop flag is set, then works out contained_self, then asks for a count above 0 when the equip is absent from the list and above 1 when it is present. The two copies agree today, so I am not fixing a wrong answer. The weakness is that nothing keeps them agreeing. If someone adjusts the self-exclusion rule for holy equips and forgets the other branch, the red point is wrong for one kind only, and that is easy to overlook.

The two conditions in each branch are really a single statement: there is at least one qualifying equip other than this one. I want that said once. Take the count, subtract one if the equip itself is in the list, and check that the result is above zero. For an absent equip this is Count > 0, and for a present one it is Count - 1 > 0, which is Count > 1. So the single form covers both present conditions with no change in the boundary.

The natural shape is a small private nested class that holds the flag and the list for one kind, with operations to clear it, mark a prop, add an equip grid, and answer for a given grid. I call it RefineMaterialPool, since the summary over HasRedPointRefineMaterials already talks about the pool that matches the equip's holy type. The manager then keeps two instances, one per kind, and a short helper, GetRefineMaterialPool, picks one from a boolean.

I considered leaving the four fields alone and extracting only a helper that takes a flag, a list and a grid. That would remove the duplicated query, but callers would still have to pass the matching pair, so a holy flag could be combined with the non-holy list without any complaint from the compiler. Indexing everything by a kind in a dictionary is another option, but with exactly two kinds it adds lookups and a possible missing key for no gain. Two named fields are easier to read.

A concrete case helps. Take a holy equip on grid 4, no holy material props, and a holy list containing only 4. Under the present lines contained_self is true, the first check is skipped because it needs the equip to be absent, the second needs a count above 1 and finds 1, so the method falls through to false. Under the new lines the count starts at 1, drops to 0 because grid 4 is in the list, and 0 > 0 is false. The result is the same.

Now let the list hold 4 and 9. Today contained_self is true and the count of 2 passes the second check, giving true. In the new form the count goes from 2 to 1 and the answer is true as well. If the list holds only 9 while the equip is on grid 4, the present code passes the first check with a count of 1, and the new code leaves 1 untouched and also returns true. An empty list gives false in both, and a set prop flag gives true before the list is looked at in both.

In the rebuild, the choice of kind stays with the code that knows it. For a refine fragment it is whether equip_item_record.type equals the HOLY value, and for a refine-material prop it is whether the record id equals holy_cream. Those two expressions become the argument to the helper, and the if and else around the assignments collapse. I keep holy_cream itself as it is: the refine list and refine panel compare prop ids against it to filter material, so it has to go on meaning the same thing there.

The qualification conditions in the equip pass are a different matter, and I leave them alone. Holy equips are dropped at quality 2 when HolyLevel is 4, while non-holy ones are dropped when quality is above 1. These are real differences between the kinds and not accidental copies, so folding them together would hide a rule. Only the destination of each accepted grid index changes, from a list field to the matching pool. The branch already knows the kind there, so it can name the pool directly.

Clearing matters because the state is rebuilt and must not accumulate. Each pool's Clear resets its flag and empties its list, so the start of RecalcItemState needs one call per pool to match the four resets it performs now. The pool objects live as long as the manager and are never replaced, which also preserves the present behaviour of reusing the lists instead of allocating new ones on every rebuild.

There is no effect on other files to manage. All four fields are private, and the signature of HasRedPointRefineMaterials stays, as do the lines that compute self_is_holy and self_grid before the query. The new class and helper are private too. The comment over the four fields has to be rewritten, and the overview at the top of the file should speak of pools instead of grid lists, because the prop flag is now part of the same thing.

For tests, I would pin the query for both kinds with the same table of cases: empty pool, only the equip itself, the equip plus another, only another equip, and a material prop with no equips at all. The expected answers are false, false, true, true, true. I would also check that the kinds stay apart, so that a lone holy cream prop lights a holy equip and does not light a non-holy one with nothing else available.

One more case is worth having: rebuild with material present, remove it, rebuild again, and confirm that the answer returns to false. That guards Clear, the one operation whose failure would leave a red point stuck on. The adapters probably need table data to be constructed, so these checks may have to run with tables loaded; that still has to be confirmed, but it does not affect the design.

@@ -4,7 +4,7 @@
  * MSG_SC_ItemInfo into DataBuilder and pads it with removed placeholders up to the grid count. It
  * then rebuilds or updates adapters, saves to disk for server data, and calls RecalcItemState
  * before notifying the UI and firing ItemChange. RecalcItemState fills the cached flags, per-id
- * prop counts and refine-material grid lists that the red-point and count queries read, so those
+ * prop counts and refine-material pools that the red-point and count queries read, so those
  * answers only change when it runs again. DataBuilder starts null, so CleanUp or the public setter
  * must give it a value before parse is called.
  */
@@ -135,14 +135,62 @@
         }
         
         /// <summary>
-        /// The four rp_ fields are rebuilt by RecalcItemState and read by
-        /// HasRedPointRefineMaterials. The two bools record whether any material prop of each kind
-        /// exists. The two lists hold grid indices of equips that qualify as refine material.
-        /// </summary>
-        private bool rp_has_refine_materials_props_none_holy = false;
-        private bool rp_has_refine_materials_props_holy = false;
-        private List<UInt32> rp_all_refine_materials_equip_holy_indices = new List<uint>();
-        private List<UInt32> rp_all_refine_materials_equip_none_holy_indices = new List<uint>();
+        /// Refine material of one kind, holy or non-holy. has_prop records whether any material
+        /// prop of that kind exists. equip_grids holds the grid indices of equips that qualify as
+        /// refine material.
+        /// </summary>
+        private class RefineMaterialPool
+        {
+            private bool has_prop = false;
+            private List<UInt32> equip_grids = new List<uint>();
+
+            public void Clear()
+            {
+                has_prop = false;
+                equip_grids.Clear();
+            }
+
+            public void MarkProp()
+            {
+                has_prop = true;
+            }
+
+            public void AddEquip(UInt32 grid)
+            {
+                equip_grids.Add(grid);
+            }
+
+            /// <summary>
+            /// True when the equip on self_grid has something to consume: any material prop, or at
+            /// least one qualifying equip other than itself.
+            /// </summary>
+            public bool HasMaterialFor(UInt32 self_grid)
+            {
+                if (has_prop)
+                    return true;
+
+                int other_cnt = equip_grids.Count;
+                if (equip_grids.Contains(self_grid))
+                    --other_cnt;
+                return other_cnt > 0;
+            }
+        }
+
+        /// <summary>
+        /// Both pools are rebuilt by RecalcItemState and read by HasRedPointRefineMaterials. They
+        /// are cleared and refilled, never replaced.
+        /// </summary>
+        private RefineMaterialPool rp_holy_materials = new RefineMaterialPool();
+        private RefineMaterialPool rp_none_holy_materials = new RefineMaterialPool();
+
+        /// <summary>
+        /// Picks the pool for one kind of refine material.
+        /// </summary>
+        private RefineMaterialPool GetRefineMaterialPool(bool is_holy)
+        {
+            return is_holy ? rp_holy_materials : rp_none_holy_materials;
+        }
+
         /// <summary>
         /// Total stack count per prop item id, summed over overlap across all live grids. Read by
         /// GetPropItemCountByID.
@@ -504,11 +552,8 @@
 		/// </summary>
 		public void RecalcItemState()
 		{
-			rp_has_refine_materials_props_none_holy = false;
-			rp_has_refine_materials_props_holy = false;
-
-			rp_all_refine_materials_equip_holy_indices.Clear();
-			rp_all_refine_materials_equip_none_holy_indices.Clear();
+			rp_holy_materials.Clear();
+			rp_none_holy_materials.Clear();
 
             cache_equip_has_can_be_refine = false;
             cache_equip_has_can_be_solid = false;
@@ -538,28 +583,14 @@
 					EquipItemRecord equip_item_record = TableManager.Instance.equip_item_.GetRecord(uip_adapter.Record.use_gen_param[0].id);
 					if (equip_item_record != null && equip_item_record.quality <= 1)
 					{
-						if (equip_item_record.type == (int)EquipItemType.HOLY)
-						{
-							rp_has_refine_materials_props_holy = true;
-						}
-						else
-						{
-							rp_has_refine_materials_props_none_holy = true;
-						}
+						GetRefineMaterialPool(equip_item_record.type == (int)EquipItemType.HOLY).MarkProp();
 					}
 				}
 				// Refine-material props count as holy material only when their id equals
 				// holy_cream; every other id counts as non-holy.
 				if (uip_adapter.IsRefineMaterial)
 				{
-					if (uip_adapter.Record.id == holy_cream)
-					{
-						rp_has_refine_materials_props_holy = true;
-					}
-					else
-					{
-						rp_has_refine_materials_props_none_holy = true;
-					}
+					GetRefineMaterialPool(uip_adapter.Record.id == holy_cream).MarkProp();
 				}
 			}
 
@@ -585,13 +616,13 @@
 						continue;
 					if (uip_adapter.Record.quality == 2 && uip_adapter.HolyLevel == 4)
 						continue;					
-					rp_all_refine_materials_equip_holy_indices.Add(uip_adapter.Info.grid_index);
+					rp_holy_materials.AddEquip(uip_adapter.Info.grid_index);
 				}
 				else
 				{
 					if (uip_adapter.Record.quality > 1)
 						continue;
-					rp_all_refine_materials_equip_none_holy_indices.Add(uip_adapter.Info.grid_index);
+					rp_none_holy_materials.AddEquip(uip_adapter.Info.grid_index);
 				}
 			}
 			
@@ -623,28 +654,7 @@
 			bool self_is_holy = self_adapter.Record.type == (int)EquipItemType.HOLY;
 
             UInt32 self_grid = self_adapter.Info.grid_index;
-			if (self_is_holy)
-			{
-				if (rp_has_refine_materials_props_holy)
-					return true;
-				bool contained_self = rp_all_refine_materials_equip_holy_indices.Contains(self_grid);
-				
-				if (!contained_self && rp_all_refine_materials_equip_holy_indices.Count > 0)
-					return true;
-				if (contained_self && rp_all_refine_materials_equip_holy_indices.Count > 1)
-					return true;
-			}
-			else
-			{
-				if (rp_has_refine_materials_props_none_holy)
-					return true;
-				bool contained_self = rp_all_refine_materials_equip_none_holy_indices.Contains(self_grid);
-                if (!contained_self && rp_all_refine_materials_equip_none_holy_indices.Count > 0)
-					return true;
-				if (contained_self && rp_all_refine_materials_equip_none_holy_indices.Count > 1)
-					return true;
-			}
-			return false;
+			return GetRefineMaterialPool(self_is_holy).HasMaterialFor(self_grid);
 		}
 
         /// <summary>
